The code of the building properties dialog page takes more branching than its job needs. The method that exchanges values between the controls and the data clears its re-entry flag on two separate exits. It also mixes that bookkeeping with the data check, the choice of direction and the copying of each field. A later exit that forgets the flag would silently block all further updates. Please simplify the page so that the flag is cleared in one place and each concern reads on its own, and flatten the nested disposal check. Results and behaviour must stay exactly as they are.

UpdateDialogData currently does four jobs in one body. It guards against re-entrant calls with updatingDialogData, it checks that base.Data is a BuildingProperties, it picks a direction from the updateDialogData argument, and it copies the name and the clip flag. Each job is small, but they are interleaved, so the guard can only be understood by following every path to its end.

The concrete awkwardness is the guard flag. It is set to true once, but it is set back to false in two places: inside the data == null block and again just before the final return. The first of these needs its own comment to explain why it is there. That comment is a sign that the structure does not carry the rule by itself, because each new early exit has to remember to repeat the assignment.

Forgetting it would be hard to notice. If an exit left updatingDialogData at true, the next call would take the first branch and return UpdateDialogDataResult.Successful without touching anything. The page would appear to work while it no longer exchanged any values. Nothing in the present lines is broken in this way, since both exits do clear the flag, but the duplication invites the mistake.

I therefore want UpdateDialogData to own only the guard. It returns Successful if an exchange is already running, sets the flag, calls a private method named ExchangeDialogData, clears the flag and returns what it got. The called method can then return from as many points as it likes, because every one of its results comes back to the same caller. That removes the second reset, and also the comment that had to justify it.

ExchangeDialogData takes over the data check and the direction. It returns Unsuccessful when the cast gives null, which no longer needs a block with flag handling. Without the flag to look after, the local result variable that was assigned in both branches is not needed either, so each direction simply returns its own value. The comparison updateDialogData == false also goes away, and the condition tests the argument directly.

The copying itself moves into two small methods, FillControls and FillData. I considered leaving the four assignments inside ExchangeDialogData, which would be a little shorter. I prefer the separation because the two methods are mirror images and sit next to each other: when a field is added to the page, it is easy to see whether both directions handle it. The branch that selects them then contains only the direction and its result.

The obvious alternative for the flag is a try block with a finally clause that clears it. That would also give a single reset, but it would change what happens after an exception. Today, if an assignment such as data.ObjectName = txtName.Text throws, updatingDialogData stays true and later calls return Successful at once. With finally, later calls would run again. That may well be the better behaviour, but it is a separate decision, and I do not want to hide it in a simplification. With a plain call between the two assignments, an exception skips the reset exactly as it does now.

Take a call with updateDialogData set to false and a BuildingProperties whose ObjectName is "Annex" and whose ClipAgainstTerrain is false. Under the present lines, txtName.Text becomes "Annex", chkClipAgainstTerrain.Checked becomes false, the flag is cleared and the result is DataUpdated. Under the new lines, FillControls makes the same two assignments in the same order, ExchangeDialogData returns DataUpdated, and UpdateDialogData clears the flag and passes that value on.

Now take a call with updateDialogData set to true while base.Data is null. The present code sets the flag, finds data == null, clears the flag inside that block and returns Unsuccessful. In the new code, ExchangeDialogData returns Unsuccessful before it touches any control, and the flag is cleared by the caller. A following call with valid data therefore runs normally in both versions. An object of some other type in base.Data gives the same outcome, because the as cast also yields null for it.

Re-entry needs the most care. Assigning txtName.Text or the Checked property can raise control events, and a handler may call UpdateDialogData again. The flag must still be true at that moment. It is, because FillControls runs inside ExchangeDialogData, which runs between the assignment of true and the assignment of false. The nested call returns Successful and does not reach the data. The flag is probably declared in the base class, so I keep using it under its present name and add no second flag.

The names of the results look odd at first sight: filling the controls yields DataUpdated, and taking values from the controls yields DialogUpdated. I keep this pairing exactly. Code outside this page probably compares against these values, so swapping them for readability would be a change of behaviour. The documentation comments currently say almost nothing about them, so I spell out which direction gives which result, and what the bool argument means.

The Dispose override has a similar, smaller case of needless nesting. It checks disposing and then, inside that block, checks components != null, with nothing else in the outer block. Joining both into one condition with && keeps the order of evaluation and calls components.Dispose() in exactly the same case. The call to base.Dispose( disposing ) stays outside the condition, so it still runs every time.

The outside of the class does not move. The signature of UpdateDialogData is unchanged, and all three new methods are private. BuildingProperties creates this page through its parameterless constructor, and nothing here affects that. The comment at the top of the source describes UpdateDialogData as the method that moves the values, so it has to be reworded to say which method now does which part.

A test should pin down the observable contract rather than the new methods. It should check that false fills both controls and returns DataUpdated, that true stores both values and returns DialogUpdated, and that missing data returns Unsuccessful. It should also make a valid call after an unsuccessful one, which proves that the flag was cleared. The last useful case is a handler on the text change of txtName that calls back into the update while the controls are being filled: that inner call should return Successful, and the outer one should still finish with DataUpdated.

@@ -1,7 +1,8 @@
 /*
  * Dialog page that edits a BuildingProperties object's name and its clip-against-terrain flag.
- * UpdateDialogData moves values in one direction or the other between the controls and the data
- * object set as the page's data reference, and is guarded against re-entry.
+ * UpdateDialogData only guards against re-entry and leaves the rest to ExchangeDialogData, which
+ * checks the page's data reference, picks the direction and returns the result. The values
+ * themselves are moved by FillControls and FillData.
  */
 using System.Xml.Xsl; 
 
@@ -37,12 +38,9 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -51,13 +49,41 @@
 
 		#region Member Functions
 
+		#region FillControls, FillData
+
+		/// <summary>
+		/// Shows the values of the building properties in the controls.
+		/// </summary>
+		/// <param name="data">Building properties to read from.</param>
+		private void FillControls(
+			BuildingProperties data)
+		{
+			txtName.Text = data.ObjectName;
+			chkClipAgainstTerrain.Checked = data.ClipAgainstTerrain;
+		}
+
+		/// <summary>
+		/// Stores the values of the controls in the building properties.
+		/// </summary>
+		/// <param name="data">Building properties to write to.</param>
+		private void FillData(
+			BuildingProperties data)
+		{
+			data.ObjectName = txtName.Text;
+			data.ClipAgainstTerrain = chkClipAgainstTerrain.Checked;
+		}
+
+		#endregion
+
 		#region UpdateDialogData
 
 		/// <summary>
-		/// UpdateDialogData.
+		/// Runs one exchange of values between the controls and the page's data, unless one is
+		/// already running.
 		/// </summary>
-		/// <param name="updateDialogData"></param>
-		/// <returns>UpdateDialogDataResult.</returns>
+		/// <param name="updateDialogData">False to fill the controls from the data, true to take
+		/// the data from the controls.</param>
+		/// <returns>Successful for a re-entrant call, otherwise the result of the exchange.</returns>
 		protected override UpdateDialogDataResult UpdateDialogData(
 			bool updateDialogData)
 		{
@@ -67,34 +93,35 @@
 				return UpdateDialogDataResult.Successful;
 			updatingDialogData = true;
 
-			BuildingProperties data = base.Data as BuildingProperties;
-			// The guard flag is cleared on this exit as well, so later updates are not blocked.
-			if(data == null)
-			{
-				updatingDialogData = false;
-				return UpdateDialogDataResult.Unsuccessful;
-			}
-
-            UpdateDialogDataResult result;
-		    // When false, the controls are filled from the data and the result is DataUpdated.
-		    // When true, the data is taken from the controls and the result is DialogUpdated.
-		    if (updateDialogData == false)
-			{
-				txtName.Text = data.ObjectName;
-				chkClipAgainstTerrain.Checked = data.ClipAgainstTerrain;
-
-				result = UpdateDialogDataResult.DataUpdated;
-			}
-			else
-			{
-                data.ObjectName = txtName.Text;
-                data.ClipAgainstTerrain = chkClipAgainstTerrain.Checked;
-
-				result = UpdateDialogDataResult.DialogUpdated;
-			}
+			// The guard flag is cleared here only, whatever result the exchange returns.
+			UpdateDialogDataResult result = ExchangeDialogData(updateDialogData);
 
 			updatingDialogData = false;
 			return result;
+		}
+
+		/// <summary>
+		/// Moves the values between the controls and the page's data in the requested direction.
+		/// </summary>
+		/// <param name="updateDialogData">False to fill the controls from the data, true to take
+		/// the data from the controls.</param>
+		/// <returns>Unsuccessful if the page's data is not a BuildingProperties, DataUpdated if the
+		/// controls were filled, DialogUpdated if the data was taken from the controls.</returns>
+		private UpdateDialogDataResult ExchangeDialogData(
+			bool updateDialogData)
+		{
+			BuildingProperties data = base.Data as BuildingProperties;
+			if (data == null)
+				return UpdateDialogDataResult.Unsuccessful;
+
+			if (updateDialogData)
+			{
+				FillData(data);
+				return UpdateDialogDataResult.DialogUpdated;
+			}
+
+			FillControls(data);
+			return UpdateDialogDataResult.DataUpdated;
 		}
 
 		#endregion
